The test game keeps only the last frame it drew, as a bare array of colours. When a pixel assertion fails, nothing shows what was actually on screen, and the long runs that step through many seconds of the intro leave no trace of how the frames went. I want a test to be able to write the current frame to a PNG by path with SaveScreen, and to set a FrameFolder so that every captured frame is also saved there as a numbered image. Tests that use neither must behave exactly as they do now.

Today each Draw on the test game goes through Capture. Capture allocates a fresh Color array of 1280 * 720 entries, fills it from the back buffer, and leaves it in Screen. At then reads a single pixel as Screen[y * 1280 + x]. That is the only way the tests see the picture. An assertion like the one on game.At(0, 719) reports two colours when it fails, but not the frame they came from, and a frame that exists only in memory is lost when the test ends.

The need is to get the frame out of the process in a form a person can open. PNG is the obvious choice, and the MonoGame graphics namespace already offers it. A Texture2D of the back buffer size can take the captured Color array through SetData and write itself out with SaveAsPng. The default Texture2D format is the plain colour format, which matches the Color[] that GetBackBufferData fills, so no conversion is needed. The file needs two more imports, System.IO for File, Path and Directory and Microsoft.Xna.Framework.Graphics for Texture2D. Neither adds a name that clashes with anything the class uses now. Color still resolves to the framework one.

I want two entry points because there are two situations. A single failing check calls for a one-off save, which is SaveScreen(path). A long StepTo run that renders along the way calls for a series, which is FrameFolder. When FrameFolder is set, Capture creates the folder if it does not exist and writes frame0000.png, frame0001.png and so on. A private counter advances only when a frame is actually saved. I put the hook in Capture rather than in Draw because some tests call Capture directly after drawing with their own sprite batch, and those frames should be saved as well. The alternative, an environment variable that the constructor reads, would switch dumping on for every test at once and hide the switch from the test that needs it. A plain public field is easier to see and matches how Screen is exposed.

The width and height now appear in three places: the array size, the index in At, and the texture and PNG dimensions. I name them once as public constants Width and Height with the values 1280 and 720, and use them everywhere. The values do not change, so At(0, 719) still reads index 719 * 1280 + 0 = 920320, and At(100, 402) still reads index 514660, exactly as before. Tests that might want to iterate over the whole screen can use the names too.

Callers that never touch the new members see no difference. FrameFolder starts as null, so Capture does exactly what it does now, and nothing else in the file depends on the counter. Started, Loaded, Step, StepTo, Render and Dispose are untouched. The class summary says each Draw leaves its picture in Screen. That is still true, and I extend the summary with one sentence about FrameFolder.

There are a few edge cases. Started runs its first frame inside the factory, before a caller could set FrameFolder, so that frame is never dumped. The first image in the folder comes from the first Render or Capture after the field is set, and it is named frame0000.png. If a test sets a folder, renders twice, and then points FrameFolder somewhere else, the numbering continues from frame0002.png. I think that is fine for debugging, since the names stay unique. SaveScreen before any Draw has happened would pass a null Screen to SetData, which throws an ArgumentNullException. That only happens on misuse, because every TestGame made through Started or Loaded draws during Started. File.Create overwrites an existing file, so rerunning a test replaces the old frames instead of failing.

The texture and the file stream are both disposed right after the write, so dumping hundreds of frames during a StepTo to 85 seconds does not pile up GPU textures. Everything still runs on the game thread, because Capture and SaveScreen are only reached from inside the OnGameThread actions.

A test should pin down that with FrameFolder set to a temporary directory, Render produces frame0000.png, a second Render produces frame0001.png, and the saved image decodes to the same Width by Height size. The existing pixel checks should pass unchanged with FrameFolder left unset.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
 using Xunit;
 
@@ -15,12 +17,18 @@
 {
     /// <summary>
     /// Game1 as Program creates it, driven frame by frame: Step runs Update with a frame of its own
-    /// length, Render runs Draw, and each Draw leaves what it drew in Screen.
+    /// length, Render runs Draw, and each Draw leaves what it drew in Screen. Set FrameFolder to also
+    /// keep every captured frame there as a numbered PNG.
     /// </summary>
     class TestGame : Game1
     {
+        public const int Width = 1280, Height = 720;
         static readonly BlockingCollection<Task> work = new BlockingCollection<Task>();
         public Color[] Screen;
+
+        /// <summary>When set, every Capture also writes the frame into this folder as frame0000.png, frame0001.png, ...</summary>
+        public string FrameFolder;
+        int frames;
 
         static TestGame()
         {
@@ -59,7 +67,7 @@
         public void Step(int ms) => Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms)));
         public void StepTo(int second) { while (Second < second) Step(100); }
         public void Render() => Draw(new GameTime());
-        public Color At(int x, int y) => Screen[y * 1280 + x];
+        public Color At(int x, int y) => Screen[y * Width + x];
 
         public T Get<T>(string field) => (T)typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
         public static T Field<T>(object owner, string field) => (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -79,8 +87,24 @@
 
         public void Capture()
         {
-            Screen = new Color[1280 * 720];
+            Screen = new Color[Width * Height];
             GraphicsDevice.GetBackBufferData(Screen);
+            if (FrameFolder != null)
+            {
+                Directory.CreateDirectory(FrameFolder);
+                SaveScreen(Path.Combine(FrameFolder, $"frame{frames++:D4}.png"));
+            }
+        }
+
+        /// <summary>Writes the last captured frame to path as a PNG, to see what a failing pixel check saw.</summary>
+        public void SaveScreen(string path)
+        {
+            using (var texture = new Texture2D(GraphicsDevice, Width, Height))
+            using (var file = File.Create(path))
+            {
+                texture.SetData(Screen);
+                texture.SaveAsPng(file, Width, Height);
+            }
         }
     }
 }
